Two places in the Artifact of Artifacts code repeat the same end-of-run teardown: unhooking the mod and the server's game-over handler. Both clear the zone bonus and reset the copy count, the counted run, the prepared flag and the applied scene handle. If a new piece of run state is added to only one of them, the other leaves stale state behind. There should be one shared reset, and its behaviour should stay exactly as it is today.

`Unhooks` and `OnServerGameOver` end with the same five statements. Each calls `ClearStageBonus()` with its default notify, then sets `_copies` to 0, `_countedRun` to null, `_prepared` to false and `_appliedSceneHandle` to `int.MinValue`. Each copy has its own comment: one says the counters are reset so the next run starts fresh, the other says a normal clear also syncs so clients drop their zone picks. Both describe the same teardown. This state spans several fields, so the next field is likely to be reset in one copy and forgotten in the other. A stale `_prepared` or `_appliedSceneHandle` would make the next run skip a roll or accept a bonus it never rolled.

I want one private static method that does the reset, with both callers delegating to it. I also considered having `Unhooks` call `OnServerGameOver(null, null)`. That would tie unhooking to an event handler's signature and pass arguments that mean nothing, so a named helper reads better. I don't want to fold the reset into `ClearStageBonus` either. `RollAndEnable` calls `ClearStageBonus(false)` on every stage, and resetting `_copies` there would wipe the run's extra copies every zone. I'll put the helper directly after `ClearStageBonus`, next to the teardown logic it builds on. The two comments merge into its summary: notify turns off temporary artifacts on the host and sends an empty list to clients, then the counters reset.

Nothing visible to callers changes. `Unhooks` keeps its signature, and the plugin still calls it as before. `OnServerGameOver` stays subscribed to `Run.onServerGameOver` with the same parameters. The order stays the same: clear and sync first, counters second. This matters a little because `ClearStageBonus` notifies `VanillaArtifactDoubling` and sends the sync while the old counters are still set. Neither of those reads `_copies`, but keeping the order avoids having to check that. No field is renamed. The test world reads private static fields by name through reflection, so the names must stay exactly as they are.

For example, take a run that ends with `_copies` at 2, `_prepared` true and `_appliedSceneHandle` at some live handle. Today game over leaves `_copies` 0, `_countedRun` null, `_prepared` false and `_appliedSceneHandle` `int.MinValue`, and clients receive a zero-count message. After the change, the same call produces exactly those values and the same message. Unhooking mid-run behaves the same: temporary zone picks are switched off on the host, and the next hook-up starts with the first scene always qualifying.

A test should drive both paths from a run that has copies and a prepared bonus, then assert identical post-state on the reflected fields. It should also check that `ZoneLevel` returns 0 for every def after each path. That pins down the clear as well as the counter reset.

@@ -226,24 +226,14 @@
             On.RoR2.Networking.NetworkManagerSystem.OnStartClient -= OnStartClient;
             Stage.onServerStageBegin -= OnServerStageBegin;
             Run.onServerGameOver -= OnServerGameOver;
-            // Clearing with notify turns off this zone's temporary artifacts on the host and sends
-            // an empty list to clients. The counters are then reset so the next run starts fresh.
-            ClearStageBonus();
-            _copies = 0;
-            _countedRun = null;
-            _prepared = false;
-            _appliedSceneHandle = int.MinValue;
+            // Unhooking ends this code's part in any run, so the same reset as game over applies.
+            ResetRunState();
         }
 
         // Clear the zone bonus and the extra Artifacts copies at game over.
         private static void OnServerGameOver(Run run, GameEndingDef ending)
         {
-            // A normal clear also syncs, so clients drop their zone picks.
-            ClearStageBonus();
-            _copies = 0;
-            _countedRun = null;
-            _prepared = false;
-            _appliedSceneHandle = int.MinValue;
+            ResetRunState();
         }
 
         // Roll the next zone's bonus during the stage transition, before clients reload the scene.
@@ -576,6 +566,20 @@
         }
 
         /// <summary>
+        /// Ends the current run's bonus state. Clearing with notify turns off this zone's temporary
+        /// artifacts on the host and sends an empty list to clients, so they drop their zone picks.
+        /// The counters are then reset so the next run starts fresh.
+        /// </summary>
+        private static void ResetRunState()
+        {
+            ClearStageBonus();
+            _copies = 0;
+            _countedRun = null;
+            _prepared = false;
+            _appliedSceneHandle = int.MinValue;
+        }
+
+        /// <summary>
         /// Registers on the server and on clients that already exist. Clients created later are
         /// covered by OnStartClient.
         /// </summary>
